The range oval of a building that holds units can get out of step with what the game asked for. After ShowRangeView has switched it, a later ShowRangeOval call may do nothing, leaving the oval on screen when it should be hidden, or hidden when it should be shown. In Edit mode, ResetLevel also brings a hidden oval back, and a following request to hide it is ignored. Showing and hiding should always take effect, whichever of the two calls came before, and changing the level in Edit mode should keep the oval as visible as it was.

The oval's visibility lives in two places: the renderer's enabled flag, which is what the player sees, and the private showOval field, which is what ShowRangeOval believes. ShowRangeOval only acts when showOval differs from the requested value, so the whole scheme depends on the two agreeing. The present code lets them drift apart in two separate ways, and once they have drifted the comparison turns from a harmless shortcut into a reason to ignore a valid request.

The first way is ShowRangeView. It writes the renderer's enabled flag directly and leaves showOval alone, and its own comment says as much. Skipping the mode check there is clearly deliberate, but leaving the record stale does not help anyone: the next ShowRangeOval call compares against a value that no longer describes the oval.

Take a building whose oval has been hidden by ShowRangeOval(false, true), so showOval is false and the renderer is off. ShowRangeView(true) turns the renderer on while showOval stays false. A second ShowRangeOval(false, true) then finds false equal to false and returns without touching anything, so the oval stays on screen. With the new lines ShowRangeView(true) also records true, the later request sees true against false, and the renderer goes off.

The opposite direction fails too. In Village mode with showOval true, ShowRangeView(false) hides the oval but the record still says true. ShowRangeOval(true) then does nothing, and the player gets no range display until something first asks for false and then for true again. Once the record follows ShowRangeView, that same call finds false against true and shows the oval at once.

The second way is ResetLevel. In Edit mode it destroys the old oval and builds a fresh one from the texture, but it never carries over the old visibility or resets the field. The initial value of showOval is true, which tells me a fresh oval is taken to be visible. So with showOval false before the reset, the new oval appears with its renderer on while the field still says false, and ShowRangeOval(false, true) is skipped for the same reason as before.

There are two sensible outcomes for a level reset: set the record to true and accept that the oval pops up, or keep the previous visibility. I prefer the second, because changing a building's level is no request to show its range. It does rest on the first repair, though. If ResetLevel restored showOval while ShowRangeView still left it stale, an oval shown through ShowRangeView would vanish on the next level change. The two problems therefore belong together.

I considered dropping the comparison in ShowRangeOval and always writing the flag. That would cure the ignored requests, but ResetLevel would still have no reliable record of what to restore. Reading the flag back from the old renderer is another option, yet the old object may already be gone when the reset starts, since the present code guards for exactly that. Keeping the field and making it truthful serves both needs, so I route every switch through one private method, SetOvalVisible, which sets the field and the renderer together.

That method returns early when there is no live oval or renderer, and records nothing in that case. ShowRangeOval behaves that way today, because its condition requires the oval and its game object before it changes showOval, so I keep that meaning. ShowRangeView currently checks the renderer but not the game object; sharing the stricter guard costs nothing. It reaches the renderer through GetComponent<Renderer>() on the sprite renderer, which on a sprite object should be the same component, so setting enabled on spriteRenderer directly should be equivalent.

Initialize and ResetLevel create and place the oval with the same five statements, split around their own work in between. I pull these into a creation step and an attachment step. Creation also sets the oval visible through the shared method, so the record is right for every new object, including when Initialize runs on an instance whose field was already false. The split has to stay: Initialize creates the oval before base.Initialize and attaches it afterwards, and ResetLevel places SetTiles between the two.

The order at the end of ResetLevel matters as well. Barracks calls ScaleOval as part of its level setup, and that sizing probably measures the oval. I do not want to measure a disabled renderer where today it is an enabled one, so the previous visibility goes back on only after SetPropertiesToLevel has finished. The remembered value has to be taken before creation, because creation sets showOval to true. Nothing is drawn halfway through the method, so the brief visible state should never reach the screen.

What callers notice is limited to the faulty cases. ShowRangeView still ignores the mode, ShowRangeOval still needs Village mode or forceChange, and a building whose oval was visible before ResetLevel still has a visible one after it. The one deliberate difference in Edit mode is that a hidden oval stays hidden across a reset. Any editor screen that counted on the reset to reveal the range would have to ask for it; I think that is unlikely, but it is worth checking where ResetLevel is called.

A test should assert on the renderer rather than on the private field. The useful sequences are a forced hide, ShowRangeView(true) and another forced hide, ending disabled; ShowRangeView(false) followed by ShowRangeOval(true, true), ending enabled; and in Edit mode, a level reset from a hidden oval and from one shown by ShowRangeView, each keeping its state. After the hidden reset, a forced show should still enable the new renderer. A last case should call both methods once the oval is destroyed and expect no exception.

@@ -71,25 +71,45 @@
     }
 
     /// <summary>
-    /// Tracks the last state ShowRangeOval applied, so the renderer is touched only when the
-    /// requested state differs.
+    /// Whether the renderer of the current oval is enabled. Every switch goes through
+    /// SetOvalVisible, so ShowRangeOval can safely skip a request that matches this state.
     /// </summary>
     private bool showOval = true;
 
     protected override void Initialize()
+    {
+        CreateRangeOval();
+        base.Initialize();
+        AttachRangeOval();
+        myUnits = new List<Unit>();
+    }
+
+    /// <summary>
+    /// Builds a new oval that starts out visible, and records that state so it never inherits a
+    /// stale one from an earlier oval.
+    /// </summary>
+    private void CreateRangeOval()
     {
         rangeOval = BetterObject.FromTexture("oval");
         rangeOval.gameObject.name = "Range Oval";
-        base.Initialize();
+        SetOvalVisible(true);
+    }
+
+    /// <summary>
+    /// Places the oval at the building's position and parents it to the building prefab, which
+    /// must exist by then.
+    /// </summary>
+    private void AttachRangeOval()
+    {
         rangeOval.position = Isometric.MapToScreen(Position);
         rangeOval.z = 9140;
         rangeOval.transform.parent = buildingPrefab.GetTransform();
-        myUnits = new List<Unit>();
     }
 
     /// <summary>
     /// Acts only in Edit mode: the old oval is destroyed and a new one is built for the new level
-    /// after the tiles are recomputed; myUnits is left as it is.
+    /// after the tiles are recomputed. The new oval is shown or hidden as the old one was, and
+    /// myUnits is left as it is.
     /// </summary>
     public override void ResetLevel(int level)
     {
@@ -99,14 +119,15 @@
             {
                 rangeOval.Destroy();
             }
+            // Read before CreateRangeOval, which marks the new oval as visible.
+            bool wasShown = showOval;
             buildingLevel = level;
-            rangeOval = BetterObject.FromTexture("oval");
-            rangeOval.gameObject.name = "Range Oval";
+            CreateRangeOval();
             SetTiles();
-            rangeOval.position = Isometric.MapToScreen(Position);
-            rangeOval.z = 9140;
-            rangeOval.transform.parent = buildingPrefab.GetTransform();
+            AttachRangeOval();
             SetPropertiesToLevel();
+            // Restored last, so that any scaling done for the level works on an enabled renderer.
+            SetOvalVisible(wasShown);
         }
     }
 
@@ -120,24 +141,34 @@
             show = true;
         if (Main.gameplayType == GameplayType.Village || forceChange)
         {
-            if (rangeOval != null && rangeOval.gameObject != null && showOval != show)
-            {
-                showOval = show;
-                rangeOval.spriteRenderer.enabled = show;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Toggles the renderer directly, skipping the selection and mode checks; showOval is not
-    /// updated.
+            if (showOval != show)
+            {
+                SetOvalVisible(show);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the oval without the selection and mode checks. The state is recorded, so a
+    /// later ShowRangeOval call compares against what is really shown.
     /// </summary>
     public void ShowRangeView(bool show)
     {
-        if (rangeOval != null && rangeOval.spriteRenderer != null)
-        {
-            rangeOval.spriteRenderer.GetComponent<Renderer>().enabled = show;
-        }
+        SetOvalVisible(show);
+    }
+
+    /// <summary>
+    /// The only place that switches the oval's renderer; it keeps showOval in step. Without a live
+    /// oval nothing is changed or recorded.
+    /// </summary>
+    private void SetOvalVisible(bool visible)
+    {
+        if (rangeOval == null || rangeOval.gameObject == null || rangeOval.spriteRenderer == null)
+        {
+            return;
+        }
+        showOval = visible;
+        rangeOval.spriteRenderer.enabled = visible;
     }
 
 
